When several texts are selected and one formatting value is changed, such as the size, every selected text also takes over the family, style, weight, color and horizontal alignment currently held by the view model. Changing one value across differently formatted labels therefore wipes out their differences. Please add a public bool property `KeepIndividualFormatting` to the text node view model. When it is on, only the value that was changed should be applied, and each text keeps its own values for the other five. It must be off by default, so that existing editors behave exactly as they do today.

The loop that applies a formatting change builds a fresh material for each distinct material it meets. Stretch, decoration and outline come from the node's existing material, but family, size, style, weight, color and horizontal alignment all come from the view model, whichever of them was changed. With one text selected that is harmless, because the view model was filled from that same text. With several, it is not.

The view model can only hold one set of values. When the model changes, it copies them from a single node's material, held in a local called `text`, which is presumably the first one in the selection. The comment about multiple selection just below confirms that larger selections are expected there. So a size change also carries that one node's other formatting to every other node, although the user only touched the size.

Take two texts: A with family "Serif", size 10, left aligned, and B with family "Sans", size 20, right aligned. The view model holds A's values. Setting the size to 14 today gives B size 14, but also family "Serif" and left alignment. With the option on, B gets size 14 and keeps "Sans" and right alignment, while A ends up the same either way. If the alignment is set to center instead, B today becomes centered, "Serif" and size 10; with the option on it is centered, "Sans" and still 20.

Making this the only behaviour would be tempting, but unifying a selection may be something people rely on, and the project, front view and scheme view models all work with this class. I therefore prefer a switch that starts out false. The front view and scheme editors already set `AllowPrefixAndPositionEditation` on it, so a plain bool property is a way of configuring it that they already know. With the switch off, each of the six values resolves to the same view model property as now.

The choice belongs at the point where the new material is constructed, since `propertyName` tells me which value really changed. Each value is taken from the view model if the switch is off or if it is the changed one, and from `n.Material` otherwise. The existing map still works: the result depends only on the old material, the changed name and the view model's state, so nodes that share a material can go on sharing the replacement. Nothing about how the replacement is assigned has to change either, so undo should cover it just as it does now.

Alignment needs slightly more care, because a material stores an `Alignment` in its box while the view model uses `TextHorizontalAlignment`. The conversion from one to the other already exists inline where the view model is loaded: near is left, far is right, anything else is center. I need the same conversion per node, so I move it into a small private helper and use it in both places, rather than let two copies drift apart.

I considered handing the node's old box straight to the new material when alignment is not the changed value. I rebuild it instead, with the node's own horizontal alignment, because the present code always writes a box with zero size, centered vertical alignment and a 0.0 offset argument. Keeping that normalisation means the option affects only the six formatting values. It does read the box of every distinct material, whereas loading reads just the one; a null box on some other node is unlikely, but worth checking.

A test should select two texts that differ in all six values, change each property in turn with the option on, and check that the other five survive on the second text while the changed one reaches both. The same selection with the option off should pin today's result, where the second text takes all six. I would also cover two texts sharing one material, which should still share one afterwards, and a single selection, where both settings should agree. Turning the switch on by itself should leave the materials alone until the next formatting change.

@@ -29,7 +29,7 @@
 		}
 
 		TextHorizontalAlignment _horizontalAlignment;
-		bool _allowTextValueEditation, _allowPrefixAndPositionEditation, _skipPropertyChange;
+		bool _allowTextValueEditation, _allowPrefixAndPositionEditation, _keepIndividualFormatting, _skipPropertyChange;
 		ActionStack _actionStack;
 		double _size;
 		FontWeights _weight;
@@ -66,6 +66,15 @@
 		{
 			get { return _allowPrefixAndPositionEditation; }
 			set { base.SetValue<bool>("AllowPrefixAndPositionEditation", _allowPrefixAndPositionEditation != value, value, ref _allowPrefixAndPositionEditation, true); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating that a formatting change applies only the changed property and each selected text keeps its other formatting.
+		/// </summary>
+		public bool KeepIndividualFormatting
+		{
+			get { return _keepIndividualFormatting; }
+			set { base.SetValue<bool>("KeepIndividualFormatting", _keepIndividualFormatting != value, value, ref _keepIndividualFormatting, true); }
 		}
 
 		/// <summary>
@@ -210,9 +219,17 @@
 						{
 							if (!map.ContainsKey(n.Material))
 							{
-									CalculateTextAlignment(this.HorizontalAlignment, out Alignment horizontalAlignment, out RelativePositions anchor);
+									bool applyAll = !this.KeepIndividualFormatting;		//otherwise only the changed property is applied
+									string family = applyAll || propertyName == "Family" ? this.Family : n.Material.Family;
+									double size = applyAll || propertyName == "Size" ? this.Size : n.Material.Size;
+									FontStyles style = applyAll || propertyName == "Style" ? this.Style : n.Material.Style;
+									FontWeights weight = applyAll || propertyName == "Weight" ? this.Weight : n.Material.Weight;
+									IColor color = applyAll || propertyName == "Color" ? this.Color : n.Material.Color;
+									TextHorizontalAlignment alignment = applyAll || propertyName == "HorizontalAlignment" ? this.HorizontalAlignment : GetHorizontalAlignment(n.Material);
+
+									CalculateTextAlignment(alignment, out Alignment horizontalAlignment, out RelativePositions anchor);
 									ContentBox<Vector2> textAlignment = new ContentBox<Vector2>(Size2.Zero, anchor, horizontalAlignment, Alignment.Center, 0.0, null);
-									TextMaterial<Vector2> newMaterial = new TextMaterial<Vector2>(this.Family, this.Size, n.Material.Stretch, this.Style, this.Weight, n.Material.Decoration, n.Material.Outline, this.Color, textAlignment);
+									TextMaterial<Vector2> newMaterial = new TextMaterial<Vector2>(family, size, n.Material.Stretch, style, weight, n.Material.Decoration, n.Material.Outline, color, textAlignment);
 									map[n.Material] = newMaterial;
 									n.Material = newMaterial;
 							}
@@ -274,12 +291,7 @@
 				this.Style = text.Material.Style;
 				this.Weight = text.Material.Weight;
 				this.Color = text.Material.Color;
-				if (text.Material.Box.HorizontalAlignment == Alignment.Near)
-					this.HorizontalAlignment = TextHorizontalAlignment.Left;
-				else if (text.Material.Box.HorizontalAlignment == Alignment.Far)
-					this.HorizontalAlignment = TextHorizontalAlignment.Right;
-				else
-					this.HorizontalAlignment = TextHorizontalAlignment.Center;
+				this.HorizontalAlignment = GetHorizontalAlignment(text.Material);
 
 				if (newValue.Length == 1)   //text content edit is not allowed for multiple selection
 					this.Text = text.Value;
@@ -317,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// Gets the text horizontal alignment of the material.
+		/// </summary>
+		/// <param name="material">The text material.</param>
+		/// <returns>The text horizontal alignment.</returns>
+		private static TextHorizontalAlignment GetHorizontalAlignment(TextMaterial<Vector2> material)
+		{
+			if (material.Box.HorizontalAlignment == Alignment.Near)
+				return TextHorizontalAlignment.Left;
+			if (material.Box.HorizontalAlignment == Alignment.Far)
+				return TextHorizontalAlignment.Right;
+			return TextHorizontalAlignment.Center;
+		}
+
+		/// <summary>
 		/// Calculates text alignment.
 		/// </summary>
 		/// <param name="alignment">The text alignment.</param>
